The AES helpers in EncryptUtil only work on data held whole in memory. Encryption takes a string and returns an array, and decryption takes an array and returns another. A large export or a file has to be loaded several times over, and content that is not text cannot be encrypted faithfully at all, because it must first become a string. We want both directions to also work from one stream to another, using little memory and leaving the caller's streams open. Existing string and array calls must keep their results, and both forms must read each other's output.

AESEncrypt accepts a string, turns it into UTF-8 bytes, pushes them through a CryptoStream into a MemoryStream and returns the array. AESDecrypt accepts an array, allocates a second array of the same length, reads the plaintext into it and trims it. Both are fine for a short request parameter. Neither offers anything to somebody who holds a file, or whose data should not sit in memory all at once.

The two signatures also do not mirror each other. Decryption returns raw bytes, yet encryption only takes text, so bytes that are not valid UTF-8 have no faithful way in. A single byte 0xFF decoded as UTF-8 becomes the replacement character, and AESEncrypt then encodes that as the three bytes EF BF BD. Decrypting gives those three bytes back, not the one that went in. That makes this a gap in what the class can do, as well as a matter of memory.

The memory cost follows from the present lines. Encryption holds the string, its byte array, the MemoryStream buffer and the copy made by ToArray. Decryption holds the ciphertext and a buffer of equal length, and Array.Resize then allocates the trimmed copy. The cipher itself needs none of this, since it works block by block and CryptoStream already carries state between calls.

I therefore add overloads of AESEncrypt and AESDecrypt that take an input stream, an output stream and the key string. Keeping the names makes sense because the operation and the key rules are identical; only the carrier of the data differs. The parameter lists have a different length from the present ones, so no existing call can bind to the wrong method.

An encryption overload taking a byte array would be smaller and would close the 0xFF gap. It would still force a large file into memory, though, and decryption would stay as it is. With streams, a caller who has an array can wrap it in a MemoryStream, so one addition serves both needs.

Two pieces become shared. CreateAes builds the algorithm from the key string and sets the IV, which both methods do separately today. CopyThrough moves the input through a transform into the output. All four public methods use both pieces, and that matters for compatibility: if the stream and array forms had their own key setup, they could drift apart until one could no longer read what the other wrote.

CopyThrough uses CryptoStream in write mode for both directions, as encryption already does. Decryption reads through the stream today, but writing ciphertext into a decrypting CryptoStream gives the same plaintext, with the padding removed when FlushFinalBlock runs. One loop then covers both cases. I write the loop out because the decryption code already contains a similar one, and because Stream.CopyTo does not exist in older framework versions that the project may still target.

Closing needs care. Closing a CryptoStream also closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a stream that belongs to the caller. Somebody may want to write a trailer after the ciphertext or rewind the output to send it. There is a constructor option to leave the inner stream open, but only in newer frameworks. So CopyThrough calls FlushFinalBlock and never closes the CryptoStream; once the final block is out, nothing is left in it. The algorithm and the transform are released by using statements in the methods that create them.

Take "hello" with the key "0123456789abcdef". Today its five bytes are padded to one block, so AESEncrypt returns 16 bytes, and AESDecrypt allocates a 16-byte buffer, reads five bytes and trims to five. Under the new code the string form still returns those same 16 bytes, because the key, IV, default mode and padding are unchanged, and decryption still returns the five bytes of "hello".

Now take a 10,000-byte binary stream. Today there is no direct call for it. Under the new code CopyThrough reads at most 4096 bytes at a time, so a MemoryStream source yields 4096, 4096 and 1808 bytes. Since 10,000 is exactly 625 blocks, padding adds a whole further block and the output is 10,016 bytes. Decrypting that gives 10,000 bytes again. The lone 0xFF byte likewise becomes 16 bytes and returns as 0xFF.

A stream may return fewer bytes than asked for, as a network stream often does. The loop passes on exactly the count that Read reports and stops only at zero, and CryptoStream collects partial blocks, so chunk boundaries cannot affect the result. Reading and writing both start at the streams' current positions, so a caller who has just filled a MemoryStream has to rewind it first. I put that in the method documentation, as it is an easy mistake to make.

Damaged ciphertext or a wrong key usually shows itself only at the last block, where the padding is checked. By then a stream decryption may already have written earlier blocks to the output. That is inherent in not buffering everything, so the documentation says that the output must be discarded if the call throws. The array form keeps its all-or-nothing behaviour, because its output is a local MemoryStream that is lost when the exception leaves the method.

I also want the failures of the existing forms to stay put. Encryption still converts the text before it looks at the key. Decryption still sets up the key before it touches the ciphertext, and cipherText.Length is still what a null array trips over. The client class encrypts its parameter string and decrypts the result with the same key, and elsewhere encrypts a built-up string under appKey; those calls compile as they are and get the same bytes.

Tests should pin down that string encryption and stream encryption of the same UTF-8 bytes give identical ciphertext, and that each form decrypts the other's output. Round trips should cover lengths 0, 1, 15, 16, 17 and 10,000, plus a source that returns one byte per read. Others should check that both streams remain usable afterwards, that non-text bytes survive, and that truncated ciphertext throws a CryptographicException. The file's opening comment and the remark on the IV, which speaks of both AES methods, need updating as well.

@@ -1,6 +1,6 @@
 /*
  * Provides three independent helpers: signing of API request parameters, AES encryption and
- * decryption of text with a key string, and uppercase MD5 hex hashing. Signature adds fixed
+ * decryption of text or streams with a key string, and uppercase MD5 hex hashing. Signature adds fixed
  * protocol parameters to the caller's dictionary, orders all pairs by key and hashes the
  * secret-wrapped concatenation through Md5Hex. AESEncrypt and AESDecrypt share the static IV in
  * _key1, so bytes produced by one can only be read back by the other with the same key string.
@@ -17,7 +17,7 @@
     public class EncryptUtil
     {
         /// <summary>
-        /// Static 16-byte IV shared by both AES methods; 16 bytes matches the Rijndael default
+        /// Static 16-byte IV shared by all AES methods; 16 bytes matches the Rijndael default
         /// block size, and changing it would make earlier ciphertext unreadable.
         /// </summary>
         static byte[] _key1 = new byte[16];
@@ -67,6 +67,36 @@
         }
 
         /// <summary>
+        /// Builds the algorithm used by every AES method, so that all of them stay compatible.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAes(string strKey)
+        {
+            SymmetricAlgorithm aes = Rijndael.Create();
+            // The key is the UTF-8 bytes of strKey, so their count must be a valid AES key size
+            // (16, 24 or 32); a 16-character ASCII string gives a 128-bit key, while other lengths
+            // make this setter throw.
+            aes.Key = Encoding.UTF8.GetBytes(strKey);
+            aes.IV = _key1;
+            return aes;
+        }
+
+        /// <summary>
+        /// Sends the rest of input through transform into output, one buffer at a time.
+        /// </summary>
+        private static void CopyThrough(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not closed on purpose: closing a CryptoStream would close output as well, which may
+            // belong to the caller.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                cs.Write(buffer, 0, read);
+            // Handles the padded last block; without it the end of the data would be missing.
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// AES随机加密 strKey为密钥
         /// </summary>
         /// <param name="plainText"></param>
@@ -74,23 +104,28 @@
         /// <returns></returns>
         public static byte[] AESEncrypt(string plainText, string strKey)
         {
-            SymmetricAlgorithm aes = Rijndael.Create();
             byte[] inputByteArray = Encoding.UTF8.GetBytes(plainText);
-            // The key is the UTF-8 bytes of strKey, so their count must be a valid AES key size
-            // (16, 24 or 32); a 16-character ASCII string gives a 128-bit key, while other lengths
-            // make this setter throw.
-            aes.Key = Encoding.UTF8.GetBytes(strKey);
-            aes.IV = _key1;
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // FlushFinalBlock writes the padded last block, so ms.ToArray must come after it or
-            // that block would be missing.
-            cs.FlushFinalBlock();
-            byte[] cipherBytes = ms.ToArray();
-            cs.Close();
-            ms.Close();
-            return cipherBytes;
+            using (SymmetricAlgorithm aes = CreateAes(strKey))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            using (MemoryStream input = new MemoryStream(inputByteArray))
+            using (MemoryStream output = new MemoryStream())
+            {
+                CopyThrough(input, output, encryptor);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the ciphertext to
+        /// output. Both streams stay open.
+        /// </summary>
+        public static void AESEncrypt(Stream input, Stream output, string strKey)
+        {
+            using (SymmetricAlgorithm aes = CreateAes(strKey))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                CopyThrough(input, output, encryptor);
+            }
         }
 
         /// <summary>
@@ -101,22 +136,30 @@
         /// <returns></returns>
         public static byte[] AESDecrypt(byte[] cipherText, string strKey)
         {
-            SymmetricAlgorithm aes = Rijndael.Create();
-            aes.Key = Encoding.UTF8.GetBytes(strKey);
-            aes.IV = _key1;
-            // Plaintext after padding is removed is never longer than the ciphertext, so a buffer
-            // of the ciphertext's length always fits it.
-            byte[] cipherBytes = new byte[cipherText.Length];
-            MemoryStream ms = new MemoryStream(cipherText);
-            CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
-            // Read until the stream ends, then trim the buffer to the plaintext length.
-            int total = 0, read;
-            while ((read = cs.Read(cipherBytes, total, cipherBytes.Length - total)) > 0)
-                total += read;
-            Array.Resize(ref cipherBytes, total);
-            cs.Close();
-            ms.Close();
-            return cipherBytes;
+            using (SymmetricAlgorithm aes = CreateAes(strKey))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            // Plaintext after padding is removed is never longer than the ciphertext, so this
+            // capacity always fits it.
+            using (MemoryStream output = new MemoryStream(cipherText.Length))
+            using (MemoryStream input = new MemoryStream(cipherText))
+            {
+                CopyThrough(input, output, decryptor);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the plaintext to
+        /// output. Both streams stay open. Damaged data may only be noticed at the last block, so
+        /// whatever output has received must be discarded if this method throws.
+        /// </summary>
+        public static void AESDecrypt(Stream input, Stream output, string strKey)
+        {
+            using (SymmetricAlgorithm aes = CreateAes(strKey))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                CopyThrough(input, output, decryptor);
+            }
         }
 
         /// <summary>
